The crop test for an empty region claims that both controls are moved back to the origin, but they are freshly created and already sit there, so it would pass even if nothing happened. Make the checks start from controls that have been moved and sized, and cover a region with no height as well as one with no width. Keep the existing checks.

The Crop helper always creates a new frame and a new content Control and hands them straight to CropController.Crop. A new Control has its Location at Point.Empty. In AnEmptyRegionOnlyResetsTheOffsets the two location assertions therefore compare the origin with the origin. The comment says the controls are expected to be moved back, yet the test cannot tell a reset from a call that returns at once and touches nothing. The size assertion has a similar limit: it only shows that a default size stays default, which says little about a control that already shows a picture.

The case matters because a real window probably reuses its controls from one region to the next, so offsets from an earlier crop would be the thing to clear. The cause lies in the helper, which has no way to say where the controls start. I give it an optional last argument with starting bounds, applied to both controls before the crop. When it is omitted the controls are created exactly as now, so calls with five arguments keep their meaning. Building the controls by hand inside the new test would also work, but it would repeat the call to CropController.Crop, whose media-first argument order the helper exists to hide.

Take the position (100, 50) and far corner (100, 80) used today. The region is 0 wide and 30 high. Under the present lines, a Crop that does nothing leaves both locations at (0, 0) and the test passes. With both controls starting at (30, 40) and sized 50x60, the same do-nothing Crop leaves them at (30, 40) and the location assertions fail. A correct reset gives (0, 0) for both, and content stays 50x60. That size check also catches a content control that is shrunk to nothing or scaled to the window.

The second input is the far corner (150, 50), a region 50 wide and 0 high. Only the zero width is exercised today, so a guard that looks at the width alone would slip through, and the height would then end up as a divisor when the scale is worked out. I expect CropController to treat both axes the same way, but that still has to be checked by running the new case. The two corners share every assertion, so a theory with two data rows fits better than two copied tests, and a failure names the corner that caused it.

I keep the existing test with all its assertions, since it still pins the untouched default size, and correct its comment so that it no longer claims to show a move. I do not assert the frame's size for the empty region: the present test is silent about it, and fixing a value there would add a promise nobody has stated. The helper's summary also gains a sentence on the starting bounds, because the default is what makes the older test weak.

@@ -108,12 +108,19 @@
         /// <summary>
         /// The argument order differs between the two: this helper takes the window first, while
         /// CropController.Crop takes the media size first. The region runs from position to
-        /// farCorner, so its size is farCorner minus position.
+        /// farCorner, so its size is farCorner minus position. Both controls begin at the start
+        /// bounds when these are given, as if an earlier crop had placed them. Otherwise they are
+        /// new controls at the origin.
         /// </summary>
-        private static (Control frame, Control content) Crop(Size window, Size media, Point position, Point farCorner, bool aspect)
+        private static (Control frame, Control content) Crop(Size window, Size media, Point position, Point farCorner, bool aspect, Rectangle? start = null)
         {
             var frame = new Control();
             var content = new Control();
+            if (start.HasValue)
+            {
+                frame.Bounds = start.Value;
+                content.Bounds = start.Value;
+            }
             UITools.CropController.Crop(media, window, position, farCorner, frame, content, aspect);
             return (frame, content);
         }
@@ -152,13 +159,28 @@
         [Fact]
         public void AnEmptyRegionOnlyResetsTheOffsets()
         {
-            // The far corner has the same x as the position, so the region is 0 wide. The test
-            // expects both controls moved back to the origin, with the content left at a new
-            // Control's default size and nothing scaled.
+            // The far corner has the same x as the position, so the region is 0 wide. New controls
+            // already sit at the origin, so this shows that they stay there, with the content left
+            // at a new Control's default size and nothing scaled.
             var (frame, content) = Crop(new Size(800, 600), new Size(200, 100), new Point(100, 50), new Point(100, 80), true);
             Assert.Equal(Point.Empty, frame.Location);
             Assert.Equal(Point.Empty, content.Location);
             Assert.Equal(new Control().Size, content.Size);
+        }
+
+        [Theory]
+        [InlineData(100, 80)]
+        [InlineData(150, 50)]
+        public void AnEmptyRegionPullsMovedControlsBackToTheOrigin(int farX, int farY)
+        {
+            // Seen from the position (100, 50), the first corner gives a region 0 wide and the
+            // second one a region 0 high. The controls start away from the origin, so a crop that
+            // does nothing at all fails here. The content keeps the size it had before.
+            var start = new Rectangle(30, 40, 50, 60);
+            var (frame, content) = Crop(new Size(800, 600), new Size(200, 100), new Point(100, 50), new Point(farX, farY), true, start);
+            Assert.Equal(Point.Empty, frame.Location);
+            Assert.Equal(Point.Empty, content.Location);
+            Assert.Equal(start.Size, content.Size);
         }
     }
 
